The game can show the player's own daily, weekly and all-time score and rank for a level, but it cannot show who leads that level. The ranking panels have nothing to list, so players see a rank with nothing around it. We want the game controller to fetch the top entries of one level's daily, weekly or all-time leaderboard and say where the player sits in that list, if they are in it. The caller should always get an answer, even when offline or when the request fails, so the UI never waits forever.

Today every leaderboard read in the controller is about the player alone. GetUserBestScoresFromLeaderBoard fills a shared int array with the player's own statistics. GetUserBestScoresAndRanks sends three GetLeaderboardAroundPlayer requests with MaxResultsCount set to 1. That returns a single entry, which is checked against playFabId before the callback fires. Nothing in the class can return other players' entries, so a "top players" view has no source, even though PlayFab already keeps the _DAILY, _WEEKLY and _NEVER statistics that PostToLeaderBoard writes.

The natural fit is PlayFab's GetLeaderboard call, which lives in the client API the file already uses. It takes a StatisticName, a StartPosition and a MaxResultsCount and returns a list of PlayerLeaderboardEntry, the same entry type the around-player calls read Position, StatValue and PlayFabId from. I start at position 0 and pass the caller's count, clamped between 1 and a private constant of 100, which is the most one GetLeaderboard request returns. A count of 500 therefore asks for 100 entries, and a count of 0 or a negative count asks for 1 rather than sending a value the server rejects.

The existing methods take no parameter for the time window; each one handles all three windows in a hard-coded way. A top list is shown one window at a time, so the new method takes the window as a small public enum with Daily, Weekly and Never. A private helper maps each value to the suffix already used everywhere: "_DAILY", "_WEEKLY", "_NEVER". The base name still comes from leaderboardIds[levelIndex - 1], exactly as in the other calls. The stored statistic names and the leaderboardIds convention stay untouched, and nothing about the save format changes.

I considered returning three lists at once, mirroring GetUserBestScoresAndRanks. But that would triple the request cost for a panel that usually shows one tab. It would also bring back the "callbacks fire in any order" awkwardness those three requests already have. One window per call keeps the result simple to consume.

The callback gets the entry list and an int. The int is the zero-based index of the player's own entry in that list, or -1 when the player is not in it. The match compares each entry's PlayFabId with the private playFabId. I use the == operator rather than playFabId.Equals, so a null playFabId simply yields -1 instead of throwing. Callers cannot read playFabId themselves, so this index is the only way a panel can highlight "you" in the list. The playFabId doc comment, which speaks only of the rank callbacks, needs to mention the top list as well.

The around-player methods stay silent on failure and when not logged in, and that is a real annoyance for UI code. A panel showing a spinner has no signal to stop. For the new call I deliberately invoke the callback in every case. When IsAuthenticated() is false it is called at once with an empty list and -1. When the request fails, the error handler does the same. This differs from the other leaderboard methods, so the file header comment has to change. It currently says leaderboard calls are skipped until Authenticate has logged in, which would no longer be the whole truth. The method's own summary also states the difference.

Positions in PlayerLeaderboardEntry are zero-based. GetUserBestScoresAndRanks converts them by adding one before handing them out. Here I pass the entries through untouched, so the summary says plainly that Position is zero-based. Otherwise a caller might show the leader as rank 0. Take a daily list whose third entry belongs to the player. Its Position is 2, the player index passed to the callback is 2, and the UI should display rank 3. Under the present lines, the only way to learn anything was GetUserBestScoresAndRanks, whose daily request would call dailyCallback(3, score) and give no information about the two players above.

Edge cases: a levelIndex outside the range of leaderboardIds still throws IndexOutOfRangeException, just as it does in the other three leaderboard methods. I keep that behaviour rather than inventing a different policy for one method. An empty leaderboard returns an empty list, and the loop leaves the index at -1. The enum helper falls through to "_NEVER" for any value not handled by its switch. That covers Never and guards against a cast integer without throwing.

No existing caller changes. BestScoreController, LevelPreviewController, FinishMenuController and ScoreAndRankPanelController keep using the dictionaries, PostToLeaderBoard and needToFreshScoreAndRank as before. ScoreAndRankPanelController can later call the new method when needToFreshScoreAndRank is raised, but wiring that is separate work.

A test should pin down three things. Without login, the callback fires synchronously with an empty list and -1. The suffix mapping produces base name plus "_DAILY", "_WEEKLY" and "_NEVER" for the three windows. The count passed to PlayFab is clamped, so 0 becomes 1 and 250 becomes 100. The player-index search can be checked against a fake result where the player's id sits at index 0, at a middle index, and is absent.

@@ -5,8 +5,9 @@
  * the fields, and pausing the app writes them back, so changes made through the setters reach disk
  * only on a pause. Per-level access is offered both as numbered methods and as delegate
  * dictionaries keyed by level index and filled in Awake. Leaderboard calls are skipped until
- * Authenticate has logged in. Their results arrive later through callbacks, a shared array or the
- * needToFreshScoreAndRank flag.
+ * Authenticate has logged in, except the top-list request, which then reports an empty list. Their
+ * results arrive later through callbacks, a shared array or the needToFreshScoreAndRank flag. A
+ * level's top list per time window can be fetched to show the leading players.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
     /// _WEEKLY or _NEVER to them.
     /// </summary>
     public string[] leaderboardIds;
+    /// <summary>
+    /// Upper bound on the entries one top-list request asks for; PlayFab's GetLeaderboard returns
+    /// at most 100.
+    /// </summary>
+    private const int maxTopScoresCount = 100;
     /// <summary>
     /// Makes Authenticate keep at most one login request in flight.
     /// </summary>
@@ -52,8 +58,8 @@
     private int arenaTrialNum = 3;
 	private int comboJumpLevelNum;
     /// <summary>
-    /// Set on login and also restored from the save file; the rank callbacks compare leaderboard
-    /// entries against it.
+    /// Set on login and also restored from the save file; the rank callbacks and the top-list
+    /// request compare leaderboard entries against it.
     /// </summary>
     private string playFabId;
 
@@ -70,6 +76,16 @@
     public delegate void SetBestScoreHandler(int score);
     public delegate bool IsLevelUnlockedHandler();
     public delegate void UnlockLevelHandler();
+
+    /// <summary>
+    /// Time windows of a level's leaderboard, matching the _DAILY, _WEEKLY and _NEVER statistics.
+    /// </summary>
+    public enum LeaderboardWindow
+    {
+        Daily,
+        Weekly,
+        Never
+    }
 
     // Handle initialization
     void Awake()
@@ -337,6 +353,52 @@
     }
 
     /// <summary>
+    /// Requests the best count entries of one time window of a 1-based levelIndex, starting at the
+    /// first place, and passes them to callback with the index of the player's own entry in that
+    /// list, or -1 if the player is not among them. count is clamped to 1..maxTopScoresCount.
+    /// Unlike the other leaderboard calls, callback is always invoked: when not logged in or when
+    /// the request fails it receives an empty list and -1. Entry positions are zero-based.
+    /// </summary>
+    public void GetTopScores(int levelIndex, LeaderboardWindow window, int count, Action<List<PlayerLeaderboardEntry>, int> callback)
+    {
+        if (!IsAuthenticated())
+        {
+            callback(new List<PlayerLeaderboardEntry>(), -1);
+            return;
+        }
+
+        var leaderBoardId = leaderboardIds[levelIndex - 1];
+        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StartPosition = 0, MaxResultsCount = Mathf.Clamp(count, 1, maxTopScoresCount), StatisticName = leaderBoardId + GetLeaderboardSuffix(window) },
+            (result) =>
+            {
+                int playerIndex = -1;
+                for (int i = 0; i < result.Leaderboard.Count; i++)
+                {
+                    if (result.Leaderboard[i].PlayFabId == playFabId)
+                    {
+                        playerIndex = i;
+                        break;
+                    }
+                }
+                callback(result.Leaderboard, playerIndex);
+            },
+            (error) =>
+            {
+                callback(new List<PlayerLeaderboardEntry>(), -1);
+            });
+    }
+
+    private string GetLeaderboardSuffix(LeaderboardWindow window)
+    {
+        switch (window)
+        {
+            case LeaderboardWindow.Daily: return "_DAILY";
+            case LeaderboardWindow.Weekly: return "_WEEKLY";
+        }
+        return "_NEVER";
+    }
+
+    /// <summary>
     /// Writes the same score to all three statistics of the level in one request, without comparing
     /// it to earlier values; it does nothing when not logged in.
     /// </summary>
